When a recording session ends, the only account of it is one trace line per sensor, and every line carries the same duration, counted from the first event of any sensor until the moment of stopping. A sensor that starts late therefore looks far slower than it is, and pauses go unseen. Callers should be able to read, during a session and after it has stopped, each sensor's event count, first and last event time, duration, average rate and longest gap. The closing trace lines should show the sensor's own duration, plus rate and longest gap.

The data logger keeps a counter per sensor and a single `_recordingStartTime` for the whole session. The start time is taken from the first record that arrives, whichever sensor it belongs to. In `Dispose` one `duration` is computed as `DateTime.Now` minus that start, and the same value goes into the trace line of every sensor. The count is per sensor but the time beside it is not, so the two numbers do not belong together.

An example shows how far off this is. Suppose sensor A delivers at 10:00:00, 10:00:01 and 10:01:01, and sensor B is first heard at 10:01:00 and then delivers every 100 ms until 10:01:10, which makes 101 events. If recording stops right at 10:01:10, the present code traces about 70000 ms for both. For B that reads as 101 events in 70 seconds, roughly 1.4 per second, although B really delivers ten per second. For A nothing hints that a full minute passes without a record.

With figures kept per sensor, B comes out as 101 events in 10000 ms, a rate of 10.00 events per second and a longest gap of 100 ms. A comes out as 3 events in 61000 ms, a rate of 0.03 and a longest gap of 60000 ms. Those are the numbers someone needs to judge whether a recording is usable.

There is a second weakness in the same subtraction: it mixes two clocks. The start comes from a sensor record and the end from the local wall clock. If a record's timestamp is ever in UTC, or a driver's clock drifts, the duration is wrong by that offset. Subtracting two timestamps that come from the same sensor avoids the question, so I take both ends from the records and drop `_recordingStartTime` entirely.

The other half of the need is access. The counts live in a private dictionary that `Dispose` empties straight after tracing, so neither a user interface nor a test can get at them. The program creates the logger through a method of its main data model and gets the `DataLogger` back, so a public method on that object is the natural place to ask. I add `GetSummaries`, which returns one `SensorRecordingSummary` per sensor heard so far.

I want the returned objects to be snapshots, not live views. The event handler updates its figures under `_lock`, and a caller reading a live object from another thread could see a new count next to an old timestamp. So the mutable figures stay in a private `EventStatistics` class that replaces `Counter`, and `CreateSummary` copies them into an object whose setters are private. `GetSummaries` holds `_lock` while copying, so each summary is consistent in itself and the list as a whole describes one moment.

Raising an event with every update would be another way to publish this, but it would run foreign code inside the handler, under the lock, for each sensor record. Polling suits this better: the caller chooses how often it wants the figures, and the recording path gains only a comparison or two per event. I also keep only running values, not a list of timestamps, because a long session with a fast sensor would let such a list grow without bound.

The rate needs care at the edges. N events span N minus one intervals, so I divide `EventCount - 1` by the duration; dividing the full count would give B 10.1 instead of 10. After a single event the duration is zero, and a plain division would yield NaN, so `EventsPerSecond` returns 0 whenever the duration is zero. That also covers several events that share one timestamp.

Timestamps may also arrive out of order, for instance when the system clock is set back. `AddEvent` always counts the event, but it moves the last timestamp only forward and measures a gap only then. An event at 5 s followed by one at 4 s gives a count of 2, a duration of zero and a rate of 0, never a negative duration. The first timestamp stays that of the first event received, which keeps its meaning simple.

For the figures to survive the end of a session, the dictionary must no longer be cleared in `Dispose`. The cost is that a stopped logger holds its sensor references and a few values per sensor until it is itself released, which I consider harmless. `Dispose` unsubscribes from `SensorDataUpdated` before it traces, so what it traces and what a caller reads afterwards should agree. Someone who replaces the logger and wants the final numbers has to keep the old reference, and that is a reasonable demand.

`Dispose` itself can then use `GetSummaries` for its trace lines. It already holds `_lock` there, and a C# `lock` is re-entrant on the same thread, so the nested call does not block. Using the same path also guarantees that the trace and the public figures cannot drift apart. A call from another thread while recorders are being stopped waits until `Dispose` releases the lock, which is acceptable for a stop operation.

The trace text keeps its beginning, "Total events for sensor {0} is {1} in {2} ms", and gains the rate and the longest gap after it. The millisecond value changes meaning: it now ends with the sensor's last event and not with the stop. One consequence is worth knowing: silence between a sensor's last event and the stop counts neither in the duration nor in the longest gap. `LastEventTime` is exposed so that a caller can recognise that case, and I would rather report what the records say than fold the stop moment back in.

I leave the writing side alone. The handler still counts an event before it looks up the recorder, so a count means events received, as it does now, and not rows known to be on disk. The constructor signature is untouched, so the existing creation call and the null comparison on `CsvLogger.DataLogger` keep compiling. I assume the record's `TimeStamp` is a plain `DateTime`, which is probably so given how it feeds the nullable start time today; the compiler settles that.

A test with a fake `ISensorsApi` should raise the A and B sequence above and check the count, duration, rate and longest gap for each sensor. It should also check that a single event yields a zero duration and rate, that a backwards timestamp raises the count without shrinking the duration, and that a summary taken earlier does not change when more events arrive. Finally, it should call `GetSummaries` after `Dispose` and find the final figures still there, and find an empty list for a logger that never received an event.

@@ -2,7 +2,8 @@
  * Records sensor data to one file per sensor while a DataLogger is active. CsvLogger holds the
  * current DataLogger; a DataLogger subscribes to the API's SensorDataUpdated event at
  * construction, creates a SensorDataLogger for each sensor on its first event and appends each
- * record to it. Dispose unsubscribes, traces per-sensor event totals and stops all recorders, so
+ * record to it. It also keeps running figures per sensor, which GetSummaries returns during and
+ * after a session. Dispose unsubscribes, traces those figures and stops all recorders, so
  * replacing or clearing CsvLogger.DataLogger ends a recording session.
  */
 namespace SensorViewer.Common.Utils
@@ -51,22 +52,100 @@
     }
 
 
+    /// <summary>
+    /// Snapshot of the events received from one sensor during a recording session. All times come
+    /// from the sensor's own records; the snapshot does not change when further events arrive.
+    /// </summary>
+    public class SensorRecordingSummary
+    {
+        internal SensorRecordingSummary(GeneralSensor sensor, int eventCount, DateTime firstEventTime, DateTime lastEventTime, TimeSpan longestGap)
+        {
+            this.Sensor = sensor;
+            this.EventCount = eventCount;
+            this.FirstEventTime = firstEventTime;
+            this.LastEventTime = lastEventTime;
+            this.LongestGap = longestGap;
+        }
+
+        public GeneralSensor Sensor { get; private set; }
+
+        public int EventCount { get; private set; }
+
+        public DateTime FirstEventTime { get; private set; }
+
+        public DateTime LastEventTime { get; private set; }
+
+        /// <summary>
+        /// The longest time between two successive events; zero after a single event.
+        /// </summary>
+        public TimeSpan LongestGap { get; private set; }
+
+        public TimeSpan Duration
+        {
+            get { return this.LastEventTime - this.FirstEventTime; }
+        }
+
+        /// <summary>
+        /// Average rate over Duration, or 0 while Duration is zero.
+        /// </summary>
+        public double EventsPerSecond
+        {
+            get
+            {
+                // N events span N - 1 intervals.
+                var seconds = this.Duration.TotalSeconds;
+                return seconds > 0 ? (this.EventCount - 1) / seconds : 0;
+            }
+        }
+    }
+
     public class DataLogger : IDisposable
     {
-        private DateTime? _recordingStartTime;
-
-        /// <summary>
-        /// A reference type, so incrementing a looked-up instance updates the dictionary entry in
-        /// place; it starts at 1 because it is created on a sensor's first event.
-        /// </summary>
-        private class Counter
-        {
-            public int Count = 1;
+        /// <summary>
+        /// A reference type, so adding an event to a looked-up instance updates the dictionary
+        /// entry in place; the count starts at 1 because it is created on a sensor's first event.
+        /// </summary>
+        private class EventStatistics
+        {
+            private readonly DateTime _firstTimeStamp;
+
+            private DateTime _lastTimeStamp;
+
+            private TimeSpan _longestGap = TimeSpan.Zero;
+
+            private int _count = 1;
+
+            public EventStatistics(DateTime timeStamp)
+            {
+                _firstTimeStamp = timeStamp;
+                _lastTimeStamp = timeStamp;
+            }
+
+            public void AddEvent(DateTime timeStamp)
+            {
+                _count++;
+
+                // A timestamp that runs backwards is counted, but never shortens the duration.
+                if (timeStamp > _lastTimeStamp)
+                {
+                    var gap = timeStamp - _lastTimeStamp;
+                    if (gap > _longestGap)
+                    {
+                        _longestGap = gap;
+                    }
+                    _lastTimeStamp = timeStamp;
+                }
+            }
+
+            public SensorRecordingSummary CreateSummary(GeneralSensor sensor)
+            {
+                return new SensorRecordingSummary(sensor, _count, _firstTimeStamp, _lastTimeStamp, _longestGap);
+            }
         }
 
         private readonly object _lock = new object();
  
-        private readonly Dictionary<GeneralSensor, Counter> _totalEvents = new Dictionary<GeneralSensor, Counter>();
+        private readonly Dictionary<GeneralSensor, EventStatistics> _statistics = new Dictionary<GeneralSensor, EventStatistics>();
  
         private readonly ISensorsApi _api;
 
@@ -104,19 +183,17 @@
                     return;
                 }
 
-                // The first event's timestamp becomes the start time used for the duration traced
-                // in Dispose.
-                this._recordingStartTime = this._recordingStartTime ?? sensorDataEventArgs.SensorRecord.TimeStamp;
                 var sensorToRecord = sensorDataEventArgs.GeneralSensor;
-
-                Counter counter;
-                if (_totalEvents.TryGetValue(sensorToRecord, out counter))
-                {
-                    counter.Count++;
+                var timeStamp = sensorDataEventArgs.SensorRecord.TimeStamp;
+
+                EventStatistics statistics;
+                if (_statistics.TryGetValue(sensorToRecord, out statistics))
+                {
+                    statistics.AddEvent(timeStamp);
                 }
                 else
                 {
-                    _totalEvents.Add(sensorToRecord, new Counter());
+                    _statistics.Add(sensorToRecord, new EventStatistics(timeStamp));
                 }
 
                 SensorDataLogger recorder;
@@ -137,6 +214,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns one summary for each sensor that has sent an event. Can be called while
+        /// recording; after Dispose it returns the final figures of the session.
+        /// </summary>
+        public IList<SensorRecordingSummary> GetSummaries()
+        {
+            lock (this._lock)
+            {
+                var summaries = new List<SensorRecordingSummary>();
+                foreach (var entry in _statistics)
+                {
+                    summaries.Add(entry.Value.CreateSummary(entry.Key));
+                }
+
+                return summaries;
+            }
+        }
+
         public void Dispose()
         {
             if (_disposed)
@@ -152,19 +247,17 @@
             {
                 this._api.SensorDataUpdated -= ApiOnSensorDataUpdated;
 
-                var duration = TimeSpan.Zero;
-                if (_recordingStartTime != null)
-                {
-                    // Duration runs from the first event's timestamp to now; with no events it
-                    // stays zero.
-                    duration = DateTime.Now - _recordingStartTime.Value;
-                }
-
-                foreach (var countData in _totalEvents)
-                {
-                    Trace.WriteLine(string.Format("Total events for sensor {0} is {1} in {2} ms", countData.Key.FriendlyName, countData.Value.Count, duration.TotalMilliseconds));
-                }
-                _totalEvents.Clear();
+                // Each duration runs from the sensor's own first event to its last. The figures
+                // are kept, so GetSummaries still returns them after the session.
+                foreach (var summary in this.GetSummaries())
+                {
+                    Trace.WriteLine(string.Format("Total events for sensor {0} is {1} in {2} ms, {3:F2} events/s, longest gap {4} ms",
+                                                  summary.Sensor.FriendlyName,
+                                                  summary.EventCount,
+                                                  summary.Duration.TotalMilliseconds,
+                                                  summary.EventsPerSecond,
+                                                  summary.LongestGap.TotalMilliseconds));
+                }
   
                 var tasks = new List<Task>();
                 // Recorders stop in parallel and Dispose blocks until all have finished; recorder1
